The terms screen has no idea whether it is on screen. Any "Hide" it hears slides it off and plays that animation again, even when it was never shown. That includes the "Hide" broadcast to every menu through "All". A second "Show" while it is already up restarts the slide-in. If the on-screen back button and the Android back key both fire, the swish sound and the slide-off can also run twice. The screen should remember whether it is showing and ignore requests that would not change that. Other code should be able to ask whether it is currently showing.

Right now OnNavigation acts on every message it receives. It listens on both "Terms" and "All". For Show it calls SlideInFromRight and AddListeners, and for Hide it calls SlideOffToRight and RemoveListeners, with nothing to check first. The doc comment above the method says so: there is no on-screen flag, so every Hide, including one raised through "All", slides the panel off and removes the listeners. That comment describes the gap I want to close.

The cause is that the class keeps no state about itself. "All" is clearly a broadcast that reaches every menu, so a global Hide will reach this screen most of the time while it is hidden. Each time, SlideOffToRight runs again on a panel that is already off to the right. Depending on how Menu animates, that is probably a wasted tween at best and a visible jump at worst. Going the other way, a Show that arrives while the screen is up calls SlideInFromRight again and most likely restarts the slide from the edge. AddListenerOnce keeps the button subscriptions from doubling, but nothing stops the animation from running again.

The back path has the same problem. OnBack is wired to backBtn.onClick and androidBackBtn.pressed. If both fire before the first one has taken effect, for example a tap on the button and the hardware key in the same frame, OnBack runs twice. That means two PlaySfx calls with the knife swish and two Hide navigations. The second Hide is exactly the redundant case above.

What I want is a private bool that records whether the terms screen is showing, exposed as a read-only property named IsShown so other menus or a navigation controller can query it without sending an event. OnNavigation then treats the flag as a gate. Show does nothing if the screen is already showing. Otherwise it sets the flag, slides in and adds the listeners. Hide does nothing if the screen is not showing. Otherwise it clears the flag, slides off and removes the listeners. Setting the flag before the slide calls means that if SlideInFromRight or SlideOffToRight synchronously triggers another navigation, that call sees the new state and does not recurse into a second animation.

The code suggests another route: tell "Terms" apart from "All" and only react to "Hide" when it came through "Terms". That does not work with the current wiring, because both subscriptions point to the same OnNavigation(NavMethod) handler and the method never learns which event fired. Registering two different handlers would fix only the "All" case. It would still leave double Show and double back unguarded. A single state flag covers all three cases with one rule. I could also ask Menu for its position, but I do not know that Menu exposes anything like that, and I would rather not depend on animation state that is probably mid-tween when the next message arrives.

OnBack gets its own early return when the screen is not showing, placed before the sound. Without it, the second of two back presses would still play the swish even though the Hide it sends would then be ignored. With the guard, the first press plays the sound and hides, and the second finds the flag already cleared and does nothing. The link handlers do not need the guard. Their listeners are only attached between Show and Hide, and opening a page leaves the screen up, as their comment says.

In Awake I set the flag to false explicitly, next to the line that clears screenName. The field would default to false anyway, but the assignment records the assumption that the panel starts off-screen. Menu probably places it there before the first Show. If it did not, the old code would have had the same issue with its first slide-in, so I am not changing that behaviour. The first Show after Awake still slides in exactly as it does today.

Some text has to change to stay true. The doc comment on OnNavigation currently states there is no on-screen flag, so I rewrite it to describe the gate. The header comment says the screen slides off on Hide, and that now needs "when it is showing". The OnBack comment gains a sentence about ignoring presses while hidden. The AddListeners comment and the link-handler comment remain true and stay as they are. The class name and public method names stay the same, so whatever looks the menu up as "TermsUI" still finds it. The new property only adds to the public surface.

Two examples with concrete values. First, the screen is hidden and something raises "All" with NavMethod.Hide. Today SlideOffToRight runs and RemoveListeners drops five listeners that were never attached. With the flag false, the Hide branch now returns at once and neither call happens. Second, the screen is shown, so the flag is true, and the back button and Android back key both deliver OnBack. Today that produces two PlaySfx calls, two SlideOffToRight calls and two RemoveListeners calls. Now the first OnBack plays the sound once and calls OnNavigation(Hide), which clears the flag and slides off once. The second OnBack sees false and returns without sound.

A test should drive OnNavigation directly and count calls to the slide methods. Show then Show should slide in once. Hide on a fresh instance should slide off zero times. Show, Hide, Show should slide in twice and off once, with IsShown ending true. OnBack called twice after a Show should request the swish once and leave IsShown false. Since AudioManager.instance is a singleton, such a test probably needs a stub in place, and that still has to be checked against how the project sets up play-mode tests.

@@ -1,6 +1,7 @@
 /*
  * Shows a terms screen that slides in from the right when "Terms" or "All" raises Show and slides
- * off on Hide. Its three link buttons open external pages without leaving the screen, and back or
+ * off on Hide. It remembers whether it is showing, so a Show while shown or a Hide while hidden
+ * does nothing. Its three link buttons open external pages without leaving the screen, and back or
  * the Android back key hides it.
  */
 using Dorromex;
@@ -22,6 +23,16 @@
 
         AndroidBackButton androidBackBtn;
 
+        bool isShown;
+
+        /// <summary>
+        /// True between a Show that slid the screen in and the next Hide that slid it off.
+        /// </summary>
+        public bool IsShown
+        {
+            get { return isShown; }
+        }
+
         public override void Awake()
         {
             base.Awake();
@@ -32,21 +43,35 @@
             EventManager.StartListening<NavMethod>("All",OnNavigation);
 
             screenName = null;
+
+            // The panel starts off-screen until the first Show slides it in.
+            isShown = false;
         }
 
         /// <summary>
-        /// There is no on-screen flag here, so every Hide, including one raised through "All",
-        /// slides the panel off and removes the listeners.
+        /// Show slides the panel in and adds the listeners only when it is not already showing,
+        /// and Hide, including one raised through "All", slides it off and removes the listeners
+        /// only when it is showing. Requests that would not change the state are ignored.
         /// </summary>
         public void OnNavigation(NavMethod method)
         {
             switch (method)
             {
                 case NavMethod.Show:
+                    if (isShown)
+                    {
+                        break;
+                    }
+                    isShown = true;
                     SlideInFromRight();
                     AddListeners();
                     break;
                 case NavMethod.Hide:
+                    if (!isShown)
+                    {
+                        break;
+                    }
+                    isShown = false;
                     SlideOffToRight();
                     RemoveListeners();
                     break;
@@ -96,10 +121,16 @@
 
         /// <summary>
         /// Plays the swish sound and hides; it is the target of both the back button and the
-        /// Android back key.
+        /// Android back key. A press that arrives after the screen has already been hidden is
+        /// ignored, so the sound and the slide-off happen only once.
         /// </summary>
         void OnBack()
         {
+            if (!isShown)
+            {
+                return;
+            }
+
             AudioManager.instance.PlaySfx("zapsplat_warfare_knife_swish_air_slash_movement_004");
             OnNavigation(NavMethod.Hide);
         }
